A newly created LoadingOverlay can show one thing while MyState says another until somebody first sets the state, so touches may not match what is on screen. A new overlay should start consistent: if declared hidden, it stays hidden and reports Disabled; otherwise its visibility and message follow its starting state.

Initialize inflates the layout and stops there. MyState at that moment holds whatever the enum's zero value is, because nothing has assigned it, while visibility comes from the layout attributes and the message text from the inflated file. The header comment says the same state drives the view and the touch decision in OnTouchEvent, but that only becomes true after the first assignment to MyState. Before that, the two halves are unrelated.

Two starting situations matter. Take an overlay declared visible, and suppose the zero value is Disabled: today it is drawn over the screen while its state says it is off, so touches would probably pass through something that looks like a blocker. With the state applied at construction it should be hidden from the start. If the zero value is Block instead, the overlay stays up and should carry the loading message rather than the layout's own text. Now take an overlay declared with visibility gone: today MyState may still read Block although nothing is shown. Afterwards it reads Disabled and remains gone.

Calling InvalidateState unconditionally would be shorter, but it could pop up an overlay that a layout deliberately hides, if the zero value is a visible state. Forcing Disabled on every new overlay would hide ones meant to cover the screen from the first frame. Letting a hidden declaration win, and the state win otherwise, respects both. In the hidden case I assign the myState field directly, so a view declared invisible keeps its space instead of being turned into gone.

The order inside Initialize matters: applying the state looks up the message view, so it has to follow the inflate. It still has to be checked that no caller reveals a hidden overlay by setting Visibility directly, since touches would then follow Disabled. A test should construct the overlay with visible, invisible and gone attributes, and compare Visibility, MyState and the message text before any assignment.

@@ -1,6 +1,7 @@
 /*
  * A full-size overlay that inflates its own layout and sets its visibility and message text from a
- * LoadingOverlayState. Setting MyState updates the view at once. The same state decides in
+ * LoadingOverlayState. Setting MyState updates the view at once, and a new overlay starts with
+ * view and state already in agreement, before anyone sets MyState. The same state decides in
  * OnTouchEvent whether touches are swallowed, handed to the base layout or left unhandled. Child
  * views are looked up on first access and cached, so the inflate in Initialize has to have run
  * before either accessor is used.
@@ -55,9 +56,23 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// An overlay that the layout attributes declare hidden stays as it is and starts out
+        /// Disabled. Any other overlay takes its visibility and message from the starting state.
+        /// The inflate comes first, because applying the state needs the message view.
+        /// </summary>
         private void Initialize()
         {
             View.Inflate(Context, Resource.Layout.fragment_loading_view, this);
+
+            if (this.Visibility == ViewStates.Visible)
+            {
+                this.InvalidateState();
+            }
+            else
+            {
+                myState = LoadingOverlayState.Disabled;
+            }
         }
 
 
